EndSession and WakeUp only tell the service that a session is ending or starting, yet a client has no way here to say how long it will wait for them. A service that hangs holds up the shutdown or start of the calling program for as long as the channel's general timeouts allow. Let the client set one optional limit for these two notifications, covering the call and the closing of its channel together. Limits that are not positive, or too long for a channel, should be refused when set. Without a limit, everything behaves as today.

EndSession and WakeUp are notifications. Both return void, and the comment in EndSession says it outright: the only observable outcome is success or the exception from HandleException. The caller gets no data for its waiting, so the length of that wait is the main thing it could reasonably want to control, and these lines give it no handle on it.

Today each method makes its call on the channel and then runs channel.Close() with no argument. Both steps therefore run under whatever timeouts the channel already carries. With a WCF binding left at its defaults, that is one minute for the operation and a further minute for the close. The binding may well be configured differently here, which still has to be checked, but whatever it says applies to the channel in general and not to these two notifications in particular.

The moments at which they run make this matter. According to its summary, EndSession is called when the last process ends, and WakeUp belongs to the start of a session. A stalled service at either point is probably felt as a program that will not quit or will not start. Shortening the binding's timeouts would help, but it would presumably also cut short calls that legitimately take longer and do return data.

So I want a limit that belongs to the session notifications alone. A nullable TimeSpan property on the client, SessionCallTimeout, fits that. Null is the default and means that nothing is imposed. I prefer a property to an extra parameter on the two methods, because their signatures most likely come from IGXrgExampleService, and a client-side waiting time has no place in a service contract.

Setting OperationTimeout on the channel is the natural way to bound the call itself, and IClientChannel already offers it. It does not bound the close, though, because Close() without an argument uses the channel's own close timeout. A client that asks for five seconds and then sits in a slow close for up to a minute would rightly feel misled. The limit has to span both steps.

For that I start a Stopwatch just before the call and hand the close only what is left. Stopwatch is better than subtracting two DateTime values, since a clock adjustment during the call would distort the remainder. It needs System.Diagnostics among the imports. The measurement begins once the channel exists, so creating the channel is not counted, and the property's documentation should say so.

Take a limit of five seconds and a service that never answers. Under the present lines EndSession waits for the channel's operation timeout, one minute with default settings, before it fails. Under the new lines the operation timeout is five seconds, so the call gives up after about that long. The resulting TimeoutException leaves the try block in the same way as any other failure of the call.

Now take the same limit and a WakeUp that answers after one and a half seconds. At present the close follows with the channel's default allowance. With the limit, it gets roughly three and a half seconds. If the call returns right at the boundary, the subtraction can come out slightly negative, and Close rejects a negative TimeSpan as an invalid argument. I clamp the remainder to TimeSpan.Zero, so the worst case is a close that times out and not a confusing argument error. The notification may then have been processed although the caller sees a failure. A failing close can already produce that outcome today, because the close sits in the same try block as the call.

Some values make no sense as a limit. Zero or a negative span could never let a call succeed, and WCF refuses an operation timeout of more than Int32.MaxValue milliseconds, a little under twenty-five days. If such a value were simply stored, the mistake would surface only at the next notification, possibly during shutdown. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. TimeSpan.MaxValue is refused by the same test. Someone who wants no special limit uses null.

Each method reads the property once into a local before it starts and uses that local for both the call and the close. Otherwise a change made while a call is running could set the operation under one limit and compute the remainder from another, or skip the bounded close altogether. Two small static helpers hold the shared decisions, one for applying the limit and one for closing within it, so that EndSession and WakeUp cannot drift apart. I keep the service calls themselves written out in place, because a delegate-based wrapper would hide the very line that distinguishes the two methods.

When the property is null, OperationTimeout is not touched and the close is still the plain Close() without an argument. A client that never sets the property gets the same waiting and the same failures as now; only an idle stopwatch is added. The summaries of both methods should point to the property, since that is where someone looks when a session notification hangs. In WakeUp's case it also helps to distinguish the client's waiting time from ChannelTimeoutSec, which that summary describes as a setting in the service's services.xml.

Tests should pin down the setter first: null and five seconds are accepted, while zero, minus one second and TimeSpan.MaxValue throw and leave the earlier value in place. With a test service that delays its answer beyond a short limit, both notifications should fail near that limit and well before the binding's own timeout. With a prompt answer they should succeed. A recording channel could also confirm that Close receives a remainder no greater than the limit, and that with null the channel's OperationTimeout keeps its value and the close takes no argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.ServiceModel;
 using Telvovio.General;
@@ -11,6 +12,62 @@
   /// </summary>
   public class GXrgExampleServiceClient : GWcfClientBase<IGXrgExampleService>, IGXrgExampleService, IGObject
   {
+    #region Session call timeout
+
+    private TimeSpan? _sessionCallTimeout;
+
+    /// <summary>
+    /// Časový limit pro metody EndSession a WakeUp. Zahrnuje volání i uzavření kanálu, nikoli jeho
+    /// vytvoření. Hodnota null (výchozí) ponechává časové limity, které má kanál sám.
+    /// </summary>
+    public TimeSpan? SessionCallTimeout
+    {
+      get
+      {
+        return _sessionCallTimeout;
+      }
+      set
+      {
+        // A channel would refuse or never meet such a limit, so the mistake is reported here and not
+        // at the next session call.
+        if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The session call timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+        _sessionCallTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Omezí dobu volání na kanálu, pokud je limit zadán
+    /// </summary>
+    private static void LimitSessionCall(IClientChannel channel, TimeSpan? timeout)
+    {
+      if (timeout.HasValue)
+      {
+        channel.OperationTimeout = timeout.Value;
+      }
+    }
+
+    /// <summary>
+    /// Uzavře kanál v čase, který z limitu zbývá po volání
+    /// </summary>
+    private static void CloseSessionChannel(IClientChannel channel, TimeSpan? timeout, Stopwatch elapsed)
+    {
+      if (!timeout.HasValue)
+      {
+        channel.Close();
+        return;
+      }
+
+      // Close rejects a negative time, which is possible when the call returns right at the limit.
+      TimeSpan remaining = timeout.Value - elapsed.Elapsed;
+      channel.Close(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+    }
+
+    #endregion
+
     #region IGXrgExampleService Members
 
     /// <summary>
@@ -90,7 +147,8 @@
     }
 
     /// <summary>
-    /// Metoda, kterou B1 volá v momětě, kdy je ukončen poslední B1 proces
+    /// Metoda, kterou B1 volá v momětě, kdy je ukončen poslední B1 proces.
+    /// Dobu čekání klienta lze omezit vlastností SessionCallTimeout.
     /// </summary>
     public void EndSession()
     {
@@ -100,10 +158,14 @@
         {
           try
           {
+            // The limit is read once so that the call and the close share the same value.
+            TimeSpan? timeout = SessionCallTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            LimitSessionCall(channel, timeout);
             ((IGXrgExampleService)channel).EndSession();
             // Nothing is returned, so the only observable outcome is success or the exception from
             // HandleException.
-            channel.Close();
+            CloseSessionChannel(channel, timeout, elapsed);
           }
           catch
           {
@@ -126,6 +188,7 @@
     /// při každé hlášce této chyby nevypisoval. Jednotlivá w.s. mohou tuto metodu ignorovat. Pokud je chcete
     /// aktivně využít např. pro resetování interních proměnných, doporučujeme zároveň ve w.s. services.xml
     /// nastavit ChannelTimeoutSec na nejmenší možnou hodnotu, aby docházelo k zabití spojení na straně B1.
+    /// Dobu čekání klienta lze omezit vlastností SessionCallTimeout.
     /// </summary>
     public void WakeUp()
     {
@@ -137,8 +200,12 @@
         {
           try
           {
+            // Same limited call and close as in EndSession.
+            TimeSpan? timeout = SessionCallTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            LimitSessionCall(channel, timeout);
             ((IGXrgExampleService)channel).WakeUp();
-            channel.Close();
+            CloseSessionChannel(channel, timeout, elapsed);
           }
           catch
           {
